The frmMain constructor carries the full detail of two separate jobs inline. One reads the saved options with a fallback to defaults. The other creates the pipe listener, registers its commands and attaches the handler. The startup order matters, but it is hard to follow among the try blocks, casts and long comments.

Make the constructor read as a short sequence of startup steps, with each of those two jobs standing on its own. Startup behaviour must stay exactly as it is: same order, same fallback, same seven commands. Comments that describe where this work happens should stay true.

The constructor of frmMain does its startup work in one long run, and two stretches of it drop to a much lower level than the rest. Around them are single calls such as InitializeComponent and RebuildRecentDocumentItems, which read as steps. Then the reader meets a serializer, a try block, a nested using and a bare catch. Further down comes a listener built with five arguments, a loop over an array of resource strings, and an event subscription.

The cost is in reading, not in results. The order of startup is the main thing this constructor has to get right: the project check, for example, is described as coming after both the load and the fallback. To confirm that today I have to scan past the whole try and catch and work out that nothing leaves early. The facts about sequence and the facts about XML reading are interleaved, so neither stands out.

I want each of the two jobs in a private method, called from the exact spot where its code runs now. LoadSavedOptions takes the serializer, the read and the fallback. ListenForPipeCommands takes the creation of the listener, the registration loop and the subscription. The constructor keeps one line for each, with a short comment saying what matters at that point, and the surrounding order becomes visible at a glance.

I consider going further and extracting the project seeding that follows the load as well. It is a plain condition sitting at the same level as its neighbours, with no error handling of its own, and its comment is about when it runs relative to the load. That comment is most useful in the constructor, so I leave it there. Folding the seeding into the options method would be worse still, because it would hide a second effect behind a name that promises only loading.

LoadSavedOptions can be static, since it touches only Options.Instance, AppConstants and ResourceStrings and nothing on the form. That says something true and useful: reading options does not depend on any control. I also consider letting it return an Options object for the constructor to assign, but the fallback works by calling RestoreDefaults(true) on the instance that already exists. A return value would force me either to return that same instance and assign it to itself or to build a new one, and the second could behave differently. Keeping the assignment inside the method avoids the question.

The detail I have to be careful with is what sits inside the try. The XmlSerializer is constructed before it today, so a failure to build the serializer for the Options type is not swallowed by the bare catch and leaves the constructor as an exception. Only opening the reader, deserializing and assigning are covered. I keep that boundary exactly, because moving the serializer one line down would silently turn a programming error into a reset to defaults.

Take a machine where the settings file does not exist. Under the present lines the StreamReader constructor throws, Options.Instance is never assigned, the catch calls RestoreDefaults(true) on the existing instance, and control reaches the check for zero projects. With the new method the same exception is raised and caught inside LoadSavedOptions, the same call is made, the method returns normally, and the same check runs next. Nothing escapes to the constructor in either case.

Now take a file that opens but holds broken XML. Deserialize throws while the reader is open, the using block closes it, and the assignment does not happen, so the instance being reset is still the earlier one. That holds before and after. For a well-formed file, Options.Instance becomes the deserialized object and the catch is skipped, again in both forms. The assignment is visible to the constructor because it goes through the static Instance member, not through a local variable.

On the pipe side the order inside the method matters as much as its position. The listener is created first with this form, WriteBufferSize, ReadBufferSize, the cast read size and false; then the seven names from load to exit are registered in turn; then HandlePipeCommand is attached. I keep that sequence and the comment explaining that the subscription comes last. I leave the names in the loop rather than lifting them into a static array, since a static initializer would read the resource strings at a different moment than now, and I would have to reason about culture for no gain. This method stays an instance method, because it passes the form and sets the PipeListener field.

Some comments have to follow the code. The one on the PipeListener field says the object is created near the end of the constructor and wired up there, which would send a reader to the wrong place, so it should name the method instead. The overview at the top of the file still describes the order correctly, but it gains a sentence on where the two jobs live. The constructor summary gains a reminder that later calls rely on earlier ones, because short calls look easier to shuffle than long blocks do.

Callers see no difference. Program runs the form through new frmMain() and the test support creates it the same way, and the constructor keeps its empty parameter list. Both new methods are private. The one thing to check is that no other part of the class already declares a member with either name; that is probably not so, and the compiler would say at once if it were.

A test worth having would pin the observable outcome and not the new structure. Constructing the form with no settings file should succeed and leave default options with two projects, and a malformed file should give the same result as a missing one. A valid file should leave its own values in Options.Instance. For the pipe, it is enough to check that after construction each of the seven commands is accepted and reaches the handler. Such checks should pass equally against the present constructor, which is what I want from a change in shape alone.

@@ -5,7 +5,8 @@
  * thread, creates the controls, and loads saved options from an XML file, falling back to defaults
  * on any failure. It then seeds two projects when none exist, applies the options, and restores
  * the saved layouts and window position. Last, it opens a pipe listener for commands from other
- * processes and closes the splash. The many fields hold the controls plus per-window state:
+ * processes and closes the splash. Reading the options file and opening the pipe each have a
+ * method of their own after the constructor. The many fields hold the controls plus per-window state:
  * last-shown texts, flags and child forms.
  */
 using System;
@@ -491,8 +492,8 @@
     private frmRegistration RegistrationForm;
 
     /// <summary>
-    /// Created near the end of the constructor with this form as its first argument; its
-    /// CommandReceived event is wired to HandlePipeCommand there.
+    /// Created by ListenForPipeCommands near the end of startup, with this form as its first
+    /// argument; its CommandReceived event is wired to HandlePipeCommand there.
     /// </summary>
     private PipeListener PipeListener;
 
@@ -567,6 +568,7 @@
     /// <summary>
     /// Runs on the UI thread and must finish all startup work before the window is shown; the
     /// splash screen covers the time spent in InitializeComponent and in loading options.
+    /// Later calls rely on what earlier ones set up, so their order must be kept.
     /// </summary>
     public frmMain()
     {
@@ -593,28 +595,8 @@
       InitializeComponent();
       SplashScreen.UpdateSplashScreenStatus(ResourceStrings.GetLocalizedString(54364));
 
-      // The serializer is built for the Options type, so the file's root element must match how
-      // Options serializes or Deserialize throws.
-      XmlSerializer serializer = new XmlSerializer(typeof(Options));
-      try
-      {
-        // The path is the application data folder joined directly to a localized file name, with
-        // no separator added here; the using block closes the reader even if deserialization
-        // throws.
-        using (TextReader reader = new StreamReader(AppConstants.AppDataFolder + ResourceStrings.GetLocalizedString(52825)))
-        {
-          // The assignment happens only after Deserialize returns, so a failed read leaves
-          // Options.Instance holding whatever value it had before.
-          Options.Instance = (Options)serializer.Deserialize(reader);
-        }
-      }
-      catch
-      {
-        // The bare catch handles every failure alike, whether the file is missing, unreadable or
-        // malformed, and resets the existing instance through RestoreDefaults(true) instead of
-        // stopping startup.
-        Options.Instance.RestoreDefaults(true);
-      }
+      // Falls back to defaults when the settings file cannot be read.
+      LoadSavedOptions();
 
       // Checked after both the load and the fallback, so a first run with defaults and a saved
       // file with an empty project list both end up with exactly two projects.
@@ -647,17 +629,53 @@
       RebuildRecentDocumentItems();
 
       // Commands sent by other processes arrive through the pipe and run on this window's thread.
+      ListenForPipeCommands();
+
+      // Closed as the final step, after the pipe listener is set up, so the splash stays visible
+      // through all of the startup work above.
+      SplashScreen.CloseSplashScreen();
+    }
+
+    #endregion
+
+    #region Startup Steps
+
+    /// <summary>
+    /// Reads the settings file into Options.Instance. The serializer is built for the Options
+    /// type, so the file's root element must match how Options serializes or Deserialize throws.
+    /// </summary>
+    private static void LoadSavedOptions()
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(Options));
+      try
+      {
+        // The path is the application data folder joined directly to a localized file name, with
+        // no separator added here.
+        using (TextReader reader = new StreamReader(AppConstants.AppDataFolder + ResourceStrings.GetLocalizedString(52825)))
+        {
+          // The assignment happens only after Deserialize returns, so a failed read leaves the
+          // existing instance in place for the catch below to reset.
+          Options.Instance = (Options)serializer.Deserialize(reader);
+        }
+      }
+      catch
+      {
+        // A missing, unreadable or malformed file must not stop startup.
+        Options.Instance.RestoreDefaults(true);
+      }
+    }
+
+    /// <summary>
+    /// Creates the pipe listener and registers its seven command names (load, save, close, spin,
+    /// spin favorites, spin export and exit), each taken from the resource strings.
+    /// </summary>
+    private void ListenForPipeCommands()
+    {
       PipeListener = new PipeListener(this, WriteBufferSize, ReadBufferSize, (int)ReadBufferSize, false);
-      // Seven command names are registered in turn (load, save, close, spin, spin favorites, spin
-      // export and exit), each taken from the resource strings, before the handler is attached.
       foreach (string command in new string[] { Resources.PipeCommandLoad, Resources.PipeCommandSave, Resources.PipeCommandClose, Resources.PipeCommandSpin, Resources.PipeCommandSpinFav, Resources.PipeCommandSpinExport, Resources.PipeCommandExit })
         PipeListener.RegisterCommand(command);
       // HandlePipeCommand is subscribed only after every command name is registered.
       PipeListener.CommandReceived += new PipeListener.ListenerEventHandler(HandlePipeCommand);
-
-      // Closed as the final step, after the pipe listener is set up, so the splash stays visible
-      // through all of the startup work above.
-      SplashScreen.CloseSplashScreen();
     }
 
     #endregion
